When a transfer job finishes, nothing records how it ended. A cancel before the job starts, sync data whose mode asks for no transfer, a finished transfer and a failure that was caught and handled all end the same way: the worker completes with an empty result. The screen that starts transfers cannot tell a failed job from a successful one, or say that nothing needed copying. Each job should report its outcome through the worker's result, and the engine should keep the outcome of the last job so the UI can read it afterwards.

The DoWork override in TransferEngine has four ways to end. If the worker already has a cancel pending, it returns at once. If the argument is a SYNCData with mode NONE, it stores it in syncData and does nothing more. If the mode is anything else, it calls manageTransfer. If the argument is not a SYNCData, or anything inside throws, the catch hands the exception to AppMate.HandleException and swallows it. None of these paths touches e.Result, and none sets e.Cancel. The comment in the catch says this outright: the worker always completes normally as far as its completion event can tell.

That is the gap. The swallowing is deliberate, and I do not want to change it. Rethrowing would surface the exception as the completion event's Error, and the base WorkerEngine's completion handling is probably not written for that. Still, the cost is that every ending looks the same from outside. The main form creates a TransferEngine and holds on to it. After a job it has no way to tell "copied everything" from "failed and showed an error" or from "there was nothing to do".

I see two ways to carry the outcome. One is e.Cancel for the early cancel, plus rethrowing for failures. That uses the BackgroundWorker's own channels, but it changes what the completion event sees. Reading RunWorkerCompletedEventArgs.Result throws once Cancelled or Error is set. The base class or the form may read it, or may treat Cancelled specially, and I would be changing behaviour the task does not ask for. The other way is to leave Cancel and Error alone and put a small outcome value in e.Result. Today e.Result is always null, so nothing can depend on it holding anything else. That keeps the completion event as it is except for a non-null Result. I still have to check that the base handler does not test Result for null. It probably does not, since nothing ever set it.

e.Result is only reachable from inside the completion event, so I also want a read-only property on the engine holding the outcome of the most recent job. The form can query it whenever it likes. The value is written on the worker thread and read on the UI thread, so the backing field is volatile. An enum backed by int may be volatile, and a single enum write cannot tear. The property starts out as NotRun, so reading it before any job has run gives a defined answer rather than a misleading default such as Completed.

The outcome is a public enum nested in TransferEngine with five values: NotRun, Cancelled, NothingToTransfer, Completed and Failed. It is nested because it describes this engine's jobs and nothing else. A private helper, reportOutcome, sets both the field and e.Result. The two can then never disagree, and each exit path stays one line. I place the helper next to loadLogFile inside the Overrides region, and the type and property just before that region.

Each path then maps to one value. The early cancel reports Cancelled before its return, and syncData is still left untouched as its comment promises. Mode NONE gains an else branch that reports NothingToTransfer. After manageTransfer returns, the job reports Completed. I document Completed honestly as "ran without throwing": if manageTransfer watches for cancellation on its own and stops early, this layer cannot see that. I would rather not guess at it by re-reading CancellationPending afterwards. The catch reports Failed. It does so before calling HandleException, so that the outcome is recorded even if the handler itself throws. The argument that is not a SYNCData reaches the catch through the InvalidOperationException, so it also ends as Failed.

Two examples show the difference. Take a SYNCData whose Mode is SYNCData.TRANSFER_MODE.NONE with no cancel pending. Today DoWork stores it and returns, and the completion event sees Result null. With the change, Result is TransferOutcome.NothingToTransfer and LastOutcome returns the same. Now take a plain string passed as the argument. Today an InvalidOperationException with "Unknown sync type" is raised, handled and swallowed, and the completion event again sees Result null with no error. With the change, the exception is still handled the same way and with the same message, but Result is TransferOutcome.Failed. Cancelled and Error stay false in both cases, as before.

Two comments become false and need mending. The NONE comment should say that the job still ends quietly but now reports that nothing was transferred. The catch comment should no longer claim the completion event cannot tell. It should say the worker still completes without an error while the result marks the job as failed. I also add a remarks note to the DoWork documentation saying what e.Result carries, so whoever writes the completion handler knows to look there. Nothing else in the file changes. The constructor, the empty loadLogFile and the exception text stay as they are, and the form's line that constructs the engine compiles unchanged.

A test should run DoWork on a BackgroundWorkerExtended once for each path. Cancel pending before start should give Cancelled, with syncData left unassigned. Mode NONE should give NothingToTransfer. A normal mode whose transfer returns should give Completed. A non-SYNCData argument should give Failed. Each case should also assert that LastOutcome matches e.Result, and that a fresh engine reports NotRun.

@@ -28,6 +28,33 @@
             backgroundWorkerEngine_Init();
         }
 
+        /// <summary>
+        /// Describes how a transfer job ended.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            /// <summary>No job has run on this engine yet.</summary>
+            NotRun,
+            /// <summary>The job was cancelled before any work started.</summary>
+            Cancelled,
+            /// <summary>The sync data asked for no transfer.</summary>
+            NothingToTransfer,
+            /// <summary>The transfer ran without throwing.</summary>
+            Completed,
+            /// <summary>The job ended with an exception that was handled.</summary>
+            Failed
+        }
+
+        private volatile TransferOutcome lastOutcome = TransferOutcome.NotRun;
+
+        /// <summary>
+        /// Gets how the most recent transfer job ended.
+        /// </summary>
+        public TransferOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -36,6 +63,10 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
         /// <exception cref="System.InvalidOperationException">Unknown sync type.</exception>
+        /// <remarks>
+        /// The result of the job is a <see cref="TransferOutcome"/> that tells how it ended; the same
+        /// value is kept in <see cref="LastOutcome"/>.
+        /// </remarks>
         protected override void backgroundWorkerEngine_DoWork(object sender,
                                               DoWorkEventArgs e)
         {
@@ -46,15 +77,22 @@
                 // A cancel requested before work starts ends the job without touching syncData.
                 if (worker.CancellationPending)
                 {
+                    reportOutcome(e, TransferOutcome.Cancelled);
                     return;
                 }
                 if (e.Argument is SYNCData)
                 {
                     syncData = e.Argument as SYNCData;
-                    // Mode NONE means there is nothing to transfer, so the job ends quietly.
+                    // Mode NONE means there is nothing to transfer, so the job ends quietly and
+                    // reports that nothing was transferred.
                     if (syncData.Mode != SYNCData.TRANSFER_MODE.NONE)
                     {
                         manageTransfer(syncData);
+                        reportOutcome(e, TransferOutcome.Completed);
+                    }
+                    else
+                    {
+                        reportOutcome(e, TransferOutcome.NothingToTransfer);
                     }
                 }
                 else
@@ -66,8 +104,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are handled here and not rethrown, so the worker always completes
-                // normally as far as its completion event can tell.
+                // Exceptions are handled here and not rethrown, so the worker still completes
+                // without an error; the result marks the job as failed instead.
+                reportOutcome(e, TransferOutcome.Failed);
                 FortitudeITUtilities.AppMate.HandleException(ex);
             }
         }
@@ -81,6 +120,17 @@
         {
         }
 
+        /// <summary>
+        /// Records how the current job ended, both as the worker result and as the last outcome.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance of the job.</param>
+        /// <param name="outcome">The outcome of the job.</param>
+        private void reportOutcome(DoWorkEventArgs e, TransferOutcome outcome)
+        {
+            lastOutcome = outcome;
+            e.Result = outcome;
+        }
+
         #endregion //Overrides
     }
 }
